When a source tree node has no left image, an empty first entry, or a first left image that is not a bitmap, converting the tree fails with a general error that does not say which node caused it. In a large tree the only way to find the culprit is to step through the conversion. The failure should identify the node by its place in the source tree and say whether the image is missing or is of the wrong type, and which type was found. A wrong type should still surface as an invalid cast, and trees that convert today should convert as before.

The conversion needs one icon per node, and it gets it by taking LeftImages[0], casting it to System.Drawing.Bitmap and passing the result to GetIconFromBitmap. That expression stands in three places: in the loop of the public entry, at the top of the recursive method for the current node, and in the loop over child nodes. The comment in the public entry admits the weakness, since it says every node must have a Bitmap at LeftImages[0] or the casts throw. Nothing checks the condition or explains it when it is not met.

The cause of the poor message is that the failure comes from the indexer or the cast, and neither knows anything about the node. A failed cast only names two types. An empty collection fails inside the tree library, probably with an index error. An empty first entry is worse, because casting null succeeds and the null travels on into GetIconFromBitmap, where it probably fails with even less context. The code that calls these things holds the node, so that is where the explanation has to be produced.

I want a single private method that takes a node and returns its bitmap or throws with a useful message, and I want all three expressions to go through it. Repeating the checks three times would invite the messages to drift apart. Wrapping the whole conversion in a catch block would be shorter, but at the top level only the root node is at hand, so the message would name the wrong node for anything deeper, and it would also relabel unrelated failures from the icon conversion.

Giving nodes without an image a blank icon is another option, but I reject it. It would turn a broken precondition into a tree that looks slightly wrong, and the existing comment treats the bitmap as a requirement. The goal is to make the failure understandable, not to make it disappear.

For the name I use FullPath rather than Text, because captions repeat easily in a tree and a path tells two equal captions apart. Take a node Orders beneath Sales with an empty LeftImages collection. Under the present lines, LeftImages[0] fails with nothing about Orders in the error. Under the new lines the result is an InvalidOperationException reading "Cannot convert tree node 'Sales\Orders': it has no left image.", assuming the tree uses a backslash as its path separator.

Now let the same node hold the integer 3 as its first left image. Today the cast to Bitmap throws an InvalidCastException that mentions only the types. Afterwards it is still an InvalidCastException, so a caller that catches that type keeps working, but the text names the node and says that its first left image is of type System.Int32 and that a System.Drawing.Bitmap is needed. The missing image does change its exception type, which a caller could notice; I accept that because a node without an image is a state problem and not a bad index supplied by anyone.

When the first entry is a real bitmap, the same object reaches GetIconFromBitmap and the icon goes into the list at the same moment as before, so the ImageIndex taken from Images.Count - 1 is unaffected. The comment about the casts has to be reworded, since the image no longer fails through a bare cast, while a node that is not a ctlTreeNode still does. I leave that second case alone. I also leave the target as it is after a failure: its image list is already replaced and earlier top-level nodes are already added.

Tests should pin down the missing image, the null first entry and the wrong type, checking both the exception type and that the node's path appears in the message. One of them should use a nested node, to show that the path and not a root's name is reported. The recursive method is public, so one case should call it directly with a bad node, because the check at its top is otherwise preceded by the one in the loop. A small tree with valid bitmaps should confirm that the number of images and each ImageIndex stay as they are.

@@ -18,8 +18,9 @@
 		{
 			// Image Lists //
 			ImageList lImageList = new ImageList();
-			// The target's image list is replaced by a new empty one; every node must be a
-			// ctlTreeNode and have a Bitmap at LeftImages[0], or the casts throw.
+			// The target's image list is replaced by a new empty one. Every node must be a
+			// ctlTreeNode, or the cast in the loop throws, and must have a Bitmap at
+			// LeftImages[0], or GetNodeBitmap throws an exception that names the node.
 			_TargetTreeView.ImageList = lImageList;
 
 			// Loop through nodes //
@@ -29,11 +30,37 @@
 				TreeNode lTreeNode = new TreeNode();
 				lTreeNode.Text = lItem.Text;
 				lTreeNode.ForeColor = lItem.Override.NodeAppearance.ForeColor;
-				lImageList.Images.Add(new bradavel.windows.convert.clsConvert().GetIconFromBitmap((System.Drawing.Bitmap)lItem.LeftImages[0]));
+				lImageList.Images.Add(new bradavel.windows.convert.clsConvert().GetIconFromBitmap(GetNodeBitmap(lItem)));
 				lTreeNode.ImageIndex = lImageList.Images.Count - 1;
 				ConvertUltraTreeNodeToTreeNode(lItem, ref lTreeNode, ref lImageList);
 				_TargetTreeView.Nodes.Add(lTreeNode);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first left image of a node as a Bitmap. If there is none, or it is of
+		/// another type, the exception names the node by its path in the source tree.
+		/// </summary>
+		private System.Drawing.Bitmap GetNodeBitmap(ctlTreeNode _SourceTreeNode)
+		{
+			// Missing image //
+			if (_SourceTreeNode.LeftImages.Count == 0 || _SourceTreeNode.LeftImages[0] == null)
+			{
+				throw new System.InvalidOperationException(
+					"Cannot convert tree node '" + _SourceTreeNode.FullPath + "': it has no left image.");
+			}
+
+			// Image of another type //
+			object lImage = _SourceTreeNode.LeftImages[0];
+			System.Drawing.Bitmap lBitmap = lImage as System.Drawing.Bitmap;
+			if (lBitmap == null)
+			{
+				throw new System.InvalidCastException(
+					"Cannot convert tree node '" + _SourceTreeNode.FullPath + "': its first left image is of type "
+					+ lImage.GetType().FullName + ", but a System.Drawing.Bitmap is needed.");
+			}
+
+			return lBitmap;
 		}
 
 		/// <summary>
@@ -45,7 +72,7 @@
 			// Current node //
 			_TargetTreeNode.Text = _SourceTreeNode.Text;
 			_TargetTreeNode.ForeColor = _SourceTreeNode.Override.NodeAppearance.ForeColor;
-			_ImageList.Images.Add(new bradavel.windows.convert.clsConvert().GetIconFromBitmap((System.Drawing.Bitmap)_SourceTreeNode.LeftImages[0]));
+			_ImageList.Images.Add(new bradavel.windows.convert.clsConvert().GetIconFromBitmap(GetNodeBitmap(_SourceTreeNode)));
 			// Images are added in visiting order, so Count - 1 is the index of the image just
 			// added for this node.
 			_TargetTreeNode.ImageIndex = _ImageList.Images.Count - 1;
@@ -57,7 +84,7 @@
 				TreeNode lTreeNode = new TreeNode();
 				lTreeNode.Text = lItem.Text;
 				lTreeNode.ForeColor = lItem.Override.NodeAppearance.ForeColor;
-				_ImageList.Images.Add(new bradavel.windows.convert.clsConvert().GetIconFromBitmap((System.Drawing.Bitmap)lItem.LeftImages[0]));
+				_ImageList.Images.Add(new bradavel.windows.convert.clsConvert().GetIconFromBitmap(GetNodeBitmap(lItem)));
 				lTreeNode.ImageIndex = _ImageList.Images.Count - 1;
 				// The list is passed by ref through every level, so every node's image lands in
 				// the one list that is attached to the target tree.
